The connection tests only check culture independence on one path. They call the lower-level addLine under vi-VN, where the decimal separator is a comma. The admin forms pass lengths as text such as "1.5", and those texts are never tested under that culture: neither creating a connection through the create form nor editing one through the edit form. A server running in Vietnamese could misread or refuse those lengths, and no test would notice. Please cover both form paths under vi-VN, including that a non-numeric length is still refused. Also make switching cultures in these tests safe and reusable.

The create-connection test has one culture check. It builds a BUSLineDTO whose length is already the double 1.5 and adds one point with addPoint. It then switches the thread culture to vi-VN and asserts that ProcessingCENTERClass.addLine answers "Add line sucess". After restoring the culture, it asserts that the stored point string is ":10.1,106.1". That covers how points are formatted on the way into storage. It does not cover how text coming from a form is parsed.

The forms never hand over a double. WC_CreateBusStopConnectionUI.AddNewConnection takes the length as the string "1.5", and WC_BusStopConnectionEditUI.EditConnection takes "2.5". The test already shows that AddNewConnection answers "Fail" for the length "dài". So the create form probably parses the length text itself. Under vi-VN that text is parsed where '.' is the group separator and ',' is the decimal separator.

A culture-sensitive parse of "1.5" would then likely come out as 15 rather than 1.5. A stricter parse might refuse it and return "Fail", which looks exactly like the non-numeric case. The edit path has the same exposure. Today it is only exercised under whatever culture the test runner happens to use, so both gaps pass silently.

I want the same kinds of assertions the file already makes, only run under vi-VN. For creation, I add a third stop CN3 and call create.AddNewConnection("CN3", "CN1", "1.5", ":10.3,106.3") under vi-VN. I expect "Add line sucess". I then look the line up in ProcessingROUTEClass.linelist by source and target, the same way the test already finds CN1 to CN2 and CN2 to CN1. Its point string read through DA must be ":10.3,106.3".

CN3 to CN1 is a fresh pair, so "Add line fail" for a repeated pair cannot be the answer. A "Fail" here could only come from the length being refused. That makes the assertion a clean probe of the parse.

I also assert that create.AddNewConnection("CN3", "CN2", "dài", ...) still answers "Fail" under vi-VN. A fix for the separator must not start accepting garbage. CN3 to CN2 has never been added, so again only the length can be the reason for the refusal.

For editing, the existing assertions already leave the connection at length "2.5" with points ":3,4:5,6". I add a check that the source still reads "EC1" after the edit. I also check that DA().LoadPointString(id) agrees with LoadLineContent(id, 3), so the edit form and the storage layer report the same points.

Next comes the vi-VN part of the edit test. Under vi-VN I call EditConnection(id.ToString(), "EC1", "EC2", "3.5", ":7.5,8.5") and expect "Sucess". Back in the test's own culture, LoadLineContent(id, 4) must give "3.5" and field 3 must give ":7.5,8.5". If the length were read as 35 under vi-VN, field 4 would read "35" and the assertion would catch it. The point string contains dots inside the pairs on purpose, so that any culture-dependent re-formatting of the points shows up as well.

Both new cases switch culture. The existing code does this inline: it saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, asserts inside try, and restores in finally. Copying that block three times is noisy and easy to get wrong. The restore in finally matters a great deal, because a failed assertion throws. Without the restore, the rest of the test and possibly later tests on the same thread would run in Vietnamese and fail for the wrong reason.

So I fold the pattern into a private static helper, UnderCulture(string name, Action action), with the same save, set, try and finally shape. The existing addLine check moves inside it, and its comment about '.' under vi-VN goes with it. The expectations of that check do not change. Action needs using System, which the file does not have yet, so that import is added.

I considered a custom xUnit attribute that sets the culture for a whole test. That would force every assertion in the test into vi-VN, including the reads back. Here I specifically want to write under vi-VN and read under the default culture. The read-back then proves what was stored rather than what a Vietnamese formatter prints.

I also considered asserting on "1,5" under vi-VN. That text is ambiguous between cultures and would pin down behaviour nobody has decided on, so I leave it out. The lambdas capture only create, edit, back and the edit test's id. None of those change while a lambda runs, and the create test's reassigned id is never captured, so the closures are safe.

These tests pin down that form-entered lengths written with '.' mean the same thing whatever the server culture is. They also pin down that points round-trip unchanged and that a non-numeric length is still refused. Every existing assertion stays as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using BusMapProject.BUS.BusinessLogic;
@@ -16,6 +17,7 @@
         {
             Site.AddStop("CN1", "Trạm đầu");
             Site.AddStop("CN2", "Trạm cuối");
+            Site.AddStop("CN3", "Trạm giữa");
             WC_CreateBusStopConnectionUI create = new WC_CreateBusStopConnectionUI();
 
             // The point string is a list of ":x,y" pairs and is stored exactly as given.
@@ -31,20 +33,24 @@
             // a server whose culture writes 10,1 stores the same points
             BUSLineDTO back = new BUSLineDTO("CN2", "CN1", 1.5, new cPoint());
             back.point.addPoint(10.1f, 106.1f);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            try
+            UnderCulture("vi-VN", () =>
             {
                 // The stored text must still use '.' under vi-VN, whose decimal separator is a
                 // comma.
                 Assert.Equal("Add line sucess", ProcessingCENTERClass.addLine(back));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             id = ProcessingROUTEClass.linelist.Find(line => line.sourceNode == "CN2" && line.targetNode == "CN1").LineID;
             Assert.Equal(":10.1,106.1", new DA().LoadPointString(id));
+
+            // The form sends its length with '.', whatever the server culture is, so "1.5" must
+            // still be read as a number under vi-VN rather than refused.
+            UnderCulture("vi-VN", () =>
+                Assert.Equal("Add line sucess", create.AddNewConnection("CN3", "CN1", "1.5", ":10.3,106.3")));
+            id = ProcessingROUTEClass.linelist.Find(line => line.sourceNode == "CN3" && line.targetNode == "CN1").LineID;
+            Assert.Equal(":10.3,106.3", new DA().LoadPointString(id));
+            // A non-numeric length is still refused under vi-VN.
+            UnderCulture("vi-VN", () =>
+                Assert.Equal("Fail", create.AddNewConnection("CN3", "CN2", "dài", ":10.3,106.3")));
         }
 
         [Fact]
@@ -61,6 +67,16 @@
             Assert.Equal("Sucess", edit.EditConnection(id.ToString(), "EC1", "EC2", "2.5", ":3,4:5,6"));
             Assert.Equal(":3,4:5,6", edit.LoadLineContent(id, 3));
             Assert.Equal("2.5", edit.LoadLineContent(id, 4));
+            // The source stays as given, and the stored points read the same through DA.
+            Assert.Equal("EC1", edit.LoadLineContent(id, 1));
+            Assert.Equal(":3,4:5,6", new DA().LoadPointString(id));
+
+            // Editing under vi-VN must neither refuse "3.5" nor read it as 35, and the points
+            // must come back unchanged when read in the usual culture.
+            UnderCulture("vi-VN", () =>
+                Assert.Equal("Sucess", edit.EditConnection(id.ToString(), "EC1", "EC2", "3.5", ":7.5,8.5")));
+            Assert.Equal("3.5", edit.LoadLineContent(id, 4));
+            Assert.Equal(":7.5,8.5", edit.LoadLineContent(id, 3));
         }
 
         [Fact]
@@ -112,5 +128,21 @@
             // An unknown route ID returns false rather than throwing.
             Assert.False(edit.EditRoute(59, "Không có", "", "", "", true, "", "", "", "", "", "", ""));
         }
+
+        // Runs action with the current thread's culture set to name, and puts the old culture
+        // back even when an assertion inside it fails.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
